A stored weight record forgets the weight it was created with as soon as a recalculated weight is put in. Whether the weight really changed must then be worked out and flagged by hand by whoever recalculates it. The record should remember its starting weight, tell whether the current one differs, and be able to take a new weight while keeping its change flag right. Existing usage must keep working as is.

The constructor puts the incoming weight into Weight and keeps no second copy, so once Weight is overwritten the starting value is gone. HasChanges is meant to say whether a weight was set and whether it differed, according to its comment, but it is a plain auto-property: nothing connects it to the weight. Any code that recalculates has to save the old value, compare it and remember to raise the flag. That comparison belongs to the record, which receives the starting weight anyway.

I keep the constructor argument a second time in a get-only InitialWeight, and add WeightDiffers, which compares the current weight with it on every read. ApplyWeight then assigns the new weight, sets HasChanges from that comparison and returns the result. The obvious alternative is to have the Weight setter update HasChanges itself. I decide against it because existing code may assign both properties on its own, in either order, and a setter with a side effect could silently overwrite a flag set earlier. With a separate method, plain assignments behave as they do now, and WeightDiffers still gives the right answer after them.

Take a record created with weight 5. Today, assigning 7 leaves HasChanges at false unless the caller also sets it, and the 5 can no longer be read from the record. With the new method, ApplyWeight(7) returns true and sets HasChanges to true, while InitialWeight still reads 5. A following ApplyWeight(5) returns false and clears the flag, since the record is back where it started. I compare with the starting weight and not with the previous one for exactly this reason: several recalculation passes that end on the same number should not count as a change. The weight is nullable, and the lifted comparison does what I want: null against null is no difference, null against 0 is one.

One limit deserves a comment in the code. WeightLogic builds some records from the entity's current field value, and does so even for entities whose state is Modified. The starting weight can therefore be a value that is not saved yet, and it need not equal the one in the database. ApplyWeight also replaces a HasChanges value that was set by hand before. I state both in the remarks, and whoever moves recalculation code onto the method has to check that neither matters there. The constructor signature stays the same, so both places that create records compile unchanged, and so does the WhenGroupsFormed delegate that takes and returns lists of them.

A test should pin down that a fresh record reports no difference, that 5 to 7 and back to 5 gives true and then false, and that the null and 0 cases come out as described. It should also check that assigning Weight directly leaves HasChanges alone while WeightDiffers follows the new value.

@@ -28,6 +28,7 @@
 		GroupId              = groupId;
 		WeightFieldName      = weightFieldName;
 		Weight               = weight;
+		InitialWeight        = weight;
 		Deleted              = deleted;
 		Set0to1              = set0to1;
 	}
@@ -73,7 +74,34 @@
 	public bool HasChanges { get; set; }
 
 	/// <summary>
+	/// Исходный вес, с которым была создана модель (до пересчета)
+	/// </summary>
+	public long? InitialWeight { get; }
+
+	/// <summary>
+	/// Признак отличия текущего веса от исходного
+	/// </summary>
+	public bool WeightDiffers => Weight != InitialWeight;
+
+	/// <summary>
 	/// Признак для функций 0-1
 	/// </summary>
 	public bool Set0to1 { get; set; }
+
+	/// <summary>
+	/// Установить пересчитанный вес и обновить признак HasChanges
+	/// </summary>
+	/// <remarks>
+	/// Сравнение идет с исходным весом модели, который может отличаться от веса в БД, если сущность уже была изменена.
+	/// Ранее установленное значение HasChanges перезаписывается.
+	/// </remarks>
+	/// <param name="weight">Пересчитанный вес</param>
+	/// <returns>true, если новый вес отличается от исходного</returns>
+	public bool ApplyWeight(long? weight)
+	{
+		Weight     = weight;
+		HasChanges = WeightDiffers;
+
+		return HasChanges;
+	}
 }
